When several people sign in at once, the OpenID Connect entries in the tenant diagnostics log run together: each line has its category and message, but nothing says which request it belongs to. ASP.NET Core already puts that information in logging scopes, and we throw it away.

Each forwarded entry should end with the scopes open when it was written, outermost first and readable even when a scope is a dictionary. A scope begun directly on one of these loggers should count too. Entries with no open scope keep today's text, and what the injected logger receives stays unchanged.

Today the text written to the tenant diagnostics log is built from two things only: the category name and whatever the formatter returns. BeginScope returns null, and its comment says outright that scopes are not kept. So any context the framework attaches around a sign-in, such as the request path and request id, never reaches that log. With one sign-in at a time that is bearable, but with several interleaved there is no way to tell from the text which warning goes with which request.

The natural source for this context is the logging factory itself. Microsoft.Extensions.Logging keeps one shared scope stack per factory and hands it to any provider that implements ISupportExternalScope. The provider here implements only ILoggerProvider, so the factory falls back to calling BeginScope on each of its loggers and gets null. Once the provider opts in, the factory calls SetScopeProvider when the provider is added, and the loggers can read the scopes that the framework has opened anywhere in the same async flow, whatever category opened them.

The other route the code suggests is to make BeginScope push onto a stack of its own, held in an AsyncLocal. I decide against it. Each logger would see only its own scopes unless the stack were shared across the whole provider, and I would be rewriting something the library already offers. The external provider also includes the activity identifiers when the host is configured to track them, which a private stack would miss.

The loggers should not capture the scope provider at construction. The factory normally sets it before asking for loggers, but the interface does not promise that order, and a logger created earlier would stay without scopes for good. So the provider gives each logger a small delegate that reads the current field, and the logger evaluates it at each write. The existing public two-argument constructor of OidcForwardingLogger stays, supplying a delegate that returns null, so anyone building the logger directly gets the same result as before. The new constructor is internal because only the provider needs it.

For the text, I keep the category and message where they are and put the scopes at the end in square brackets, joined with " => " from outermost to innermost, an arrangement close to what the console logger's readers are used to. Putting them last means that anything searching for the category prefix still finds it at the start of the message. When no scope is open, or no scope provider has been set, the suffix is an empty string and the text is identical to the present one.

Most framework scopes have a useful ToString, so that is the default. Dictionaries are the exception: passing a Dictionary of string to object to BeginScope is a common idiom, and its ToString yields only the type name. For anything that is an IDictionary of string to object I write the pairs as key:value separated by spaces. I test for the dictionary interface rather than for any sequence of pairs, because message-template scopes are also sequences of pairs and would then print their raw template as an extra entry instead of the rendered text. Null scopes and scopes with empty text are skipped, so no stray separators or empty brackets appear.

Take an entry from the category Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectHandler whose formatter returns "Correlation failed.", written inside a scope whose text is "RequestPath:/signin-oidc RequestId:A1:2". The present line produces the category, a colon, a space and "Correlation failed." and nothing more. The new line produces the same followed by " [RequestPath:/signin-oidc RequestId:A1:2]". If an inner dictionary scope with Attempt set to 2 is also open, the ending becomes " [RequestPath:/signin-oidc RequestId:A1:2 => Attempt:2]". With neither scope open, old and new text are equal.

The scope text is only computed after the IsEnabled check has passed, so entries that are filtered out cost nothing extra. The injected logger still gets the same level, event id, state, exception and formatter, without the suffix, since the suffix belongs only to the string made for the tenant log. Program.cs creates that logger from its own factory and registers the provider through AddProvider with the one-argument constructor; both calls compile as they are, and the registration is exactly where the factory notices the new interface.

BeginScope now pushes onto the shared scope provider when there is one, and still returns null otherwise. When logging goes through the factory, the factory pushes the scope itself once for all external-scope providers, so the logger's own BeginScope is not called and nothing is printed twice. The method matters only to code holding one of these loggers directly. The comments that say scopes are dropped, and that only the injected logger is shared, become false and have to be corrected along with the code.

A test should pin the exact text for no scope, one scope, two nested scopes in order, and a dictionary scope. It should also show that a scope disposed before the write does not appear, that a logger created before SetScopeProvider is called picks up scopes afterwards, and that the injected logger's formatted message carries no suffix. Checking the tenant log text probably needs a way to capture what TenantDiagnosticsLog receives, and I still have to check what exists for that. LoggerExternalScopeProvider from the library can serve as the scope source in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Each logger the provider makes keeps only entries of these categories, at Information or above.
- * It writes each kept entry to the tenant diagnostics log, prefixed with its category, and then
- * passes the same entry to the injected logger. The provider and its loggers share only that
- * injected logger, which may be null.
+ * It writes each kept entry to the tenant diagnostics log, prefixed with its category and followed
+ * by the scopes open at that moment, and then passes the same entry to the injected logger. The
+ * provider and its loggers share that injected logger, which may be null, and the scope provider
+ * that the logger factory hands over.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Mimerex.API.Internal;
 
@@ -14,9 +16,12 @@
 /// library under it) on to the tenant diagnostics log, so sign-in failures show in the tenant's
 /// logs. Entries of other categories are left to the other providers.
 /// </summary>
-public sealed class OidcForwardingLoggerProvider : ILoggerProvider
+public sealed class OidcForwardingLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ILogger _logger;
+
+    // Null until the logger factory sets it.
+    private IExternalScopeProvider _scopeProvider;
 
     public OidcForwardingLoggerProvider(ILogger logger)
     {
@@ -25,7 +30,16 @@
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new OidcForwardingLogger(categoryName, _logger);
+        // Read at each write, so loggers made before SetScopeProvider see the scopes as well.
+        return new OidcForwardingLogger(categoryName, _logger, () => _scopeProvider);
+    }
+
+    /// <summary>
+    /// Called by the logger factory when the provider is added to it.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopeProvider = scopeProvider;
     }
 
     public void Dispose()
@@ -36,13 +50,20 @@
     {
         private readonly string _categoryName;
         private readonly ILogger _inner;
+        private readonly Func<IExternalScopeProvider> _getScopeProvider;
 
         public OidcForwardingLogger(string categoryName, ILogger inner)
+            : this(categoryName, inner, () => null)
+        {
+        }
+
+        internal OidcForwardingLogger(string categoryName, ILogger inner, Func<IExternalScopeProvider> getScopeProvider)
         {
             // A null category becomes empty, which matches neither test below, so such a logger
             // writes nothing.
             _categoryName = categoryName ?? string.Empty;
             _inner = inner;
+            _getScopeProvider = getScopeProvider;
         }
 
         private bool IsOidcCategory =>
@@ -50,9 +71,9 @@
             || _categoryName.StartsWith("Microsoft.IdentityModel", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Scopes are not kept; callers get null.
+        /// Opens the scope on the shared scope provider; callers get null when there is none.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull => _getScopeProvider()?.Push(state);
 
         /// <summary>
         /// Example: Information from
@@ -68,7 +89,7 @@
                 return;
             }
 
-            string message = $"{_categoryName}: {formatter(state, exception)}";
+            string message = $"{_categoryName}: {formatter(state, exception)}{FormatScopes()}";
             var log = TenantDiagnosticsLog.Get();
             // Critical folds into Error; only Information reaches the default branch, since lower
             // levels were filtered out.
@@ -89,5 +110,34 @@
             // The inner logger sees only entries that passed the filter.
             _inner?.Log(logLevel, eventId, state, exception, formatter);
         }
+
+        /// <summary>
+        /// The open scopes, outermost first, as " [outer => inner]"; empty when none is open.
+        /// </summary>
+        private string FormatScopes()
+        {
+            var text = new StringBuilder();
+            _getScopeProvider()?.ForEachScope(AppendScope, text);
+            return text.Length == 0 ? string.Empty : $" [{text}]";
+        }
+
+        private static void AppendScope(object scope, StringBuilder text)
+        {
+            // The ToString of a dictionary gives only its type name, so its pairs are written out.
+            string part = scope is IDictionary<string, object> pairs
+                ? string.Join(" ", pairs.Select(pair => $"{pair.Key}:{pair.Value}"))
+                : scope?.ToString();
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(" => ");
+            }
+
+            text.Append(part);
+        }
     }
 }
